The FPS/debug panel on the top bar can only be configured once, at startup. On Android and iOS it follows the inspector flag. On every other platform it is always shown and nothing can turn it off. Code can show it but never hide it again. The FPS string is also rebuilt every frame even while the panel is hidden.

We want to show, hide and toggle the panel at runtime, from code or a UI button and from a configurable key on desktop. Desktop builds should also be able to start with it hidden. Today's startup behaviour must stay the default.

Today the panel's visibility is decided once in HiddenDebugInfo, which Start calls. On Android and iPhone it sets _fpsPanel active exactly when _isShowDebugInfo is true. On every other platform it sets the panel active unconditionally. After that the only public hook is ShowDebugInfo, which forces the panel on. Nothing can turn it off again. On a desktop build there is no setting at all that starts it hidden, because the else branch ignores _isShowDebugInfo.

MainLoop is driven every frame by the UI manager. It calls SetDebugInfo with "FPS: " plus GetFps() formatted to one decimal. It does this whether or not the panel is active. On a phone with _isShowDebugInfo false, every frame builds and assigns a string to a Text that nobody can see. That is wasted work, and it is exactly the configuration shipped builds are likely to run with.

So there are two gaps in this class's own job of owning the debug readout. Visibility is fixed after startup, and the desktop start state cannot be configured. Both belong here. The panel, the text and the platform check all live in this class, and other code already reaches it through the top_buttons id, so a public hide or toggle is the natural extension.

I'll add a public bool, _isAlwaysShowDebugInfoOnDesktop, defaulting to true. The non-mobile branch of HiddenDebugInfo then shows the panel when that flag or _isShowDebugInfo is set. With the defaults a desktop build behaves as now: true OR anything is true, so the panel is shown. Clearing the new flag lets a desktop build fall back to _isShowDebugInfo, the same rule the mobile branch uses. The mobile branch keeps its exact current result. I'm collapsing its if/else into one boolean, which changes nothing. I'll rewrite the comment above that logic, because it currently says the panel is "always shown" on other platforms, which stops being true once the flag exists.

For runtime control I'll keep ShowDebugInfo and add HideDebugInfo, ToggleDebugInfo and IsDebugInfoVisible. Visibility is read from _fpsPanel.activeSelf rather than tracked in a separate field, so the panel object stays the single source of truth. If anything else activates or deactivates it, toggling still does the right thing.

I considered writing the runtime state back into _isShowDebugInfo instead. That would mix an inspector configuration value with live state, and the desktop rule would become confusing. I chose activeSelf over activeInHierarchy because toggling is about the panel's own switch. If a parent happens to be hidden, activeInHierarchy would report false, and the toggle would keep trying to show the panel.

ShowDebugInfo will also refresh the text right away, through a small private RefreshDebugInfo that builds the same "FPS: " string MainLoop builds today. Without this, a panel re-shown after being hidden would display the number frozen at the moment it was hidden, until the next MainLoop.

The one risk is that ShowDebugInfo now touches MainController.GetInstance(). That is only a problem if some caller invokes it before the main controller exists. MainLoop already calls GetInstance() unguarded every frame, so the controller is probably alive whenever this UI is. I'll still leave the startup path, HiddenDebugInfo, on a plain SetActive with no text refresh, so Start gains no new dependency.

MainLoop will call RefreshDebugInfo only when IsDebugInfoVisible() is true. This removes the per-frame string building while hidden. The planet/star logic below it is untouched: the m_nPlanetId comparison and the SetStarLevel call stay exactly as they are.

For the keyboard, Update is currently empty. I'll add a public KeyCode _keyToggleDebugInfo, defaulting to F1, and check Input.GetKeyDown on it in Update. KeyCode.None disables the key, and I'll check that explicitly so the intent is clear. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. On phones there is no such key press, so nothing changes there. UI buttons can bind to the public ToggleDebugInfo, the same way they already bind to ShowCheatPanel.

Two examples. First, a Windows standalone build with default inspector values. Today the panel is shown at start and stays shown, and its text updates each frame. With the change it is still shown at start with the same updating text. Pressing F1 hides it, and from then on MainLoop skips the FPS string. Pressing F1 again shows it and immediately writes the current value, e.g. "FPS: 59.8", before the next MainLoop.

Second, an Android build with _isShowDebugInfo false. Today the panel is hidden, yet SetDebugInfo runs every frame. With the change it is still hidden, and no text is built until some code calls ShowDebugInfo or ToggleDebugInfo. HideDebugInfo then puts it back.

For tests, in play mode, check the start state for each combination of the two bools on a non-mobile platform. Only both false should start hidden. Toggle twice and confirm activeSelf flips and returns. After HideDebugInfo, calling MainLoop must leave _txtDebugInfo.text unchanged. ShowDebugInfo must leave the text starting with "FPS: ". Setting the key to KeyCode.None should make Update a no-op.

The callers of this class keep working as they are. GetButtonPrestige and GetUfoLocation are untouched. The UI manager's per-frame MainLoop call has the same signature and still refreshes the stars as before. No stored data, protocol or public name changes. The only visible differences are the new inspector fields, the new public methods, and the debug text no longer updating while its panel is hidden.

@@ -18,6 +18,8 @@
     public UIStars _starsPrestige;
 
     public bool _isShowDebugInfo;
+    public bool _isAlwaysShowDebugInfoOnDesktop = true;   // On non-mobile platforms, show the debug panel at start regardless of _isShowDebugInfo
+    public KeyCode _keyToggleDebugInfo = KeyCode.F1;      // Key that toggles the debug panel at runtime; KeyCode.None disables it
     private int m_nPlanetId = -1;
     void Start()
     {
@@ -32,39 +34,71 @@
 
     void Update()
     {
-
+        if (_keyToggleDebugInfo != KeyCode.None && Input.GetKeyDown(_keyToggleDebugInfo))
+        {
+            ToggleDebugInfo();
+        }
     }
 
     #region 使用方法
     void HiddenDebugInfo()
     {
-        // On Android and iOS the FPS panel follows _isShowDebugInfo; on every other platform it is
-        // always shown.
+        // On Android and iOS the FPS panel starts as _isShowDebugInfo says; on every other platform it
+        // starts shown when _isAlwaysShowDebugInfoOnDesktop or _isShowDebugInfo is set. Either way it can
+        // be switched afterwards with ShowDebugInfo, HideDebugInfo or ToggleDebugInfo.
+        bool bShow;
         if (Application.platform == RuntimePlatform.Android
             || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (_isShowDebugInfo)
-            {
-                _fpsPanel.SetActive(true);
-            }
-            else
-            {
-                _fpsPanel.SetActive(false);
-            }
+            bShow = _isShowDebugInfo;
         }
         else
         {
-            _fpsPanel.SetActive(true);
+            bShow = _isAlwaysShowDebugInfoOnDesktop || _isShowDebugInfo;
         }
+        _fpsPanel.SetActive(bShow);
+    }
+
+    void RefreshDebugInfo()
+    {
+        SetDebugInfo("FPS: " + MainController.GetInstance().GetFps().ToString("f1"));
     }
 
     public void ShowDebugInfo()
     {
         _fpsPanel.SetActive(true);
+        // The text is not updated while hidden, so bring it up to date right away.
+        RefreshDebugInfo();
+    }
+
+    public void HideDebugInfo()
+    {
+        _fpsPanel.SetActive(false);
+    }
+
+    public void ToggleDebugInfo()
+    {
+        if (IsDebugInfoVisible())
+        {
+            HideDebugInfo();
+        }
+        else
+        {
+            ShowDebugInfo();
+        }
+    }
+
+    public bool IsDebugInfoVisible()
+    {
+        return _fpsPanel.activeSelf;
     }
     public void MainLoop()
     {
-        SetDebugInfo("FPS: " + MainController.GetInstance().GetFps().ToString("f1"));
+        // The FPS text is only rebuilt while the debug panel is visible.
+        if (IsDebugInfoVisible())
+        {
+            RefreshDebugInfo();
+        }
 
         int nPlanetId = MapManager.GetInstance().GetCurPlanet().GetId();
         // Stars refresh only when the planet id changes. m_nPlanetId starts at -1, so the first
